On the observer page, every change to the live translation text jumps the meeting view to the bottom. Someone who scrolls up to re-read an earlier line is pulled away as soon as new text arrives. The view should follow new text only while the reader is at or near the bottom. It should resume following once they scroll back down, and after exiting a meeting.

Today Trans_TextChanged works out a target offset, `scrCurrView.ContentSize.Height - scrCurrView.Height` (or the full content height on Android). It calls `scrCurrView.ScrollToAsync(0, top, true)` whenever `sl.Height > scrCurrView.Height`. Nothing considers where the reader currently is. For example, content 1200 high in an 800-high view gives a target of 400. A reader who has scrolled up to offset 100 to re-read a line is animated back to 400 on the next text change. On a page that exists to follow a live meeting, that makes the history unusable while the meeting runs.

I want the page to remember whether the reader is following the newest text. The ScrollView raises Scrolled with the current ScrollY, so I subscribe to it right after InitializeComponent and keep a follow flag. A position counts as following when ScrollY is at least the bottom offset minus a small margin of 40 units, so being a few units short of the exact end still counts. In the example, ScrollY 100 against a bottom of 400 means not following, and incoming text leaves the view alone. ScrollY 380 means following, so the view scrolls to 400 as before. When content is shorter than the view, the bottom offset is negative and ScrollY 0 counts as following. That case never scrolls anyway because of the existing height check. Content growing under a reader already at the bottom fires no scroll event, so the flag stays true and the next text change still scrolls.

A simpler idea is to compare the current offset with the target inside Trans_TextChanged alone. However, the content has already grown by the time that handler runs, so the bottom has moved and a reader who was at the old bottom would look as if they had scrolled away. Tracking the position in the Scrolled handler captures it before the growth, which is what matters. The other catch is that the page's own animated ScrollToAsync raises Scrolled events partway through. Those intermediate positions would wrongly clear the flag. So I set an "auto-scrolling" marker for the duration of the awaited scroll, clear it in a finally block, and ignore Scrolled events while it is set. That requires Trans_TextChanged to become async void, which is still a valid event handler signature for the XAML hookup.

Exiting a meeting clears the inserted labels down to the two fixed children, so any remembered "scrolled up" state no longer means anything. btnExit_Clicked therefore sets the flag back to true before clearing transing_text, and the next meeting starts in follow mode. The Android target of the full content height stays as it is. The existing comment about the largest offset still describes the non-Android computation.

A test should pin down three things. A text change with the reader scrolled well above the bottom leaves ScrollY unchanged. A change with the reader within the margin scrolls to the bottom. Scroll events raised by the page's own animation do not turn following off.

@@ -30,6 +30,8 @@
             m = BindingContext as ObserverViewModel;
 
             InitializeComponent();
+            // Track the reader's position so new text only pulls the view down while they are at the bottom.
+            scrCurrView.Scrolled += ScrCurrView_Scrolled;
             // "0" marks that no auto-join timer is running; btnAddMetting_Clicked starts one only
             // while this holds.
             Application.Current.Properties[Constants.timerKey] = "0";
@@ -124,11 +126,30 @@
                 {
                     sl.Children.RemoveAt( 1);
                 }
+                // A fresh meeting starts by following the newest text again.
+                followLatest = true;
                 m.transing_text = "";
             }
         }
 
-        private void Trans_TextChanged(object sender, TextChangedEventArgs e)
+        // True while the reader is at (or near) the bottom, so incoming text may scroll the view.
+        bool followLatest = true;
+        // True while this page's own scroll runs, so its Scrolled events do not count as the reader's.
+        bool autoScrolling = false;
+        // How far above the bottom, in device-independent units, still counts as following.
+        const double FollowMargin = 40;
+
+        private void ScrCurrView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            if (autoScrolling)
+            {
+                return;
+            }
+            double bottom = scrCurrView.ContentSize.Height - scrCurrView.Height;
+            followLatest = e.ScrollY >= bottom - FollowMargin;
+        }
+
+        private async void Trans_TextChanged(object sender, TextChangedEventArgs e)
         {
             // This is the largest scroll offset; for example, content 1200 high in an 800-high
             // view gives 400.
@@ -137,10 +158,19 @@
             {
                 top = scrCurrView.ContentSize.Height;
             }
-            // Scrolling happens only once the content is taller than the visible area.
-            if (sl.Height> scrCurrView.Height)
-            {
-                scrCurrView.ScrollToAsync(0, top, true);
+            // Scrolling happens only once the content is taller than the visible area and the
+            // reader has not scrolled up to read earlier lines.
+            if (sl.Height> scrCurrView.Height && followLatest)
+            {
+                autoScrolling = true;
+                try
+                {
+                    await scrCurrView.ScrollToAsync(0, top, true);
+                }
+                finally
+                {
+                    autoScrolling = false;
+                }
             }
         }
 
